SyslogMessage has a Category property, but ToString never prints it. Anyone who turns a parsed message back into a line loses the category, even though it often tells apart entries from the same process. The output cannot simply change for everyone, because existing code may depend on the current line layout. What is wanted is an opt-in way to format a message with its category shown next to the process name. The plain ToString() should stay exactly as it is. Messages without a category should never show an empty placeholder.

Today the class stores eleven properties, and ToString uses all of them except Category. It picks one of two string.Format patterns under the writable SyslogCulture. If ApplicationType is null, it uses the short layout. Otherwise it uses the long layout with the application type, name and the two detail numbers. Category is set and read by nobody inside this class. Whatever the parser puts there is silently thrown away when the message is printed.

Changing the existing ToString() to always print the category is the obvious move, and I do not want it. ApplicationInstaller collects SyslogMessage instances, and code like that probably matches or logs the rendered lines. The short and long layouts are effectively a format other code may lean on. So the plain override must keep producing exactly the same text. I add a public overload, ToString(bool includeCategory), and make ToString() delegate to it with false. A caller who wants the category asks for it by name, and everyone else sees no difference.

I considered a new settable property on the message that switches ToString's behaviour. That would make the same object print differently depending on who touched it last, which is awkward for a plain data holder that the parser creates and others consume. A parameter keeps the choice with the caller doing the formatting.

For placement, I put the category in parentheses straight after the process name and before the bracketed process id, like "SpringBoard(Notifications)[57]". That keeps the rest of the line in the same positions. The part from the level onward stays unchanged, so anything splitting on " <" or ">: " still finds the message where it did. Both layouts use the same process token, so I compute it once in a small private helper, FormatProcess, and pass the result as argument {2} in both format strings. Apart from {2} receiving that token, both format strings stay character for character what they are now.

The edge cases sit in that helper. If includeCategory is false, it returns ProcessName unchanged. That reference is passed to string.Format exactly as before, and a null ProcessName still prints as empty, so ToString() is byte-identical to the current output. If includeCategory is true but Category is null or empty, it also returns ProcessName. I treat empty like missing so the line never gains a stray "()". Only when there is a real category does it format "{0}({1})" under SyslogCulture. A null ProcessName with a category gives "(Category)", which matches how the current code already renders a null process name as nothing.

An example with the present lines: Time on October 4 at 10:11:12, DeviceName "iPhone", ProcessName "SpringBoard", ProcessId 57, Level left at its constructor default Unknown, Message "hello", Category "Notifications", and no ApplicationType. ToString() gives "Oct 04 10:11:12 iPhone SpringBoard[57] <Unknown>: hello", and the category is gone. With the new code, ToString() still gives that exact line, while ToString(true) gives "Oct 04 10:11:12 iPhone SpringBoard(Notifications)[57] <Unknown>: hello".

A second example takes the long layout. Set ApplicationType "app", ApplicationName "Demo", ApplicationDetails1 255 and ApplicationDetails2 3 on the same message. ToString(true) gives "Oct 04 10:11:12 iPhone SpringBoard(Notifications)[57] (app:Demo[0xff][3]) <Unknown>: hello". ToString() and ToString(false) give the same line without "(Notifications)". Setting Category to an empty string makes ToString(true) identical to ToString().

Some comments need updating. The file header says only that ToString picks a longer layout when application details are set, so it should also mention the category option. Category gets a doc comment saying it is only printed on request. The existing comments inside the formatting method about the short layout and the hex printing of ApplicationDetails1 stay true and move along with the code. The ToString() summary still holds. The new overload gets its own summary and parameter description, in the same XML doc style.

Tests should pin down several things. ToString() and ToString(false) return identical strings for messages with and without ApplicationType, and with a category set. ToString(true) inserts "(category)" directly between the process name and "[pid]" in both layouts. ToString(true) with a null or empty Category matches ToString(). Month names and the hex detail keep their current rendering under SyslogCulture.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed syslog entry and formats it back into a single syslog-style line. A static
  * culture gives fixed month names and formatting, and ToString picks a longer layout when
- * application details are set.
+ * application details are set. An overload of ToString can also print the category in
+ * parentheses after the process name; the plain ToString leaves it out.
  */
 using Dalrilor.Common;
 
@@ -44,6 +45,10 @@
 
         public string ProcessName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the category the message was logged under. It is only printed by
+        /// <see cref="ToString(bool)" /> when that overload is asked to include it.
+        /// </summary>
         public string Category { get; set; }
 
         public int ProcessId { get; set; }
@@ -68,16 +73,46 @@
         /// </returns>
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="System.String" /> that represents this instance, optionally
+        /// with the category placed in parentheses right after the process name.
+        /// </summary>
+        /// <param name="includeCategory">
+        /// <see langword="true" /> to print the category when one is set; <see langword="false" />
+        /// to produce the same line as <see cref="ToString()" />.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String" /> that represents this instance.
+        /// </returns>
+        public string ToString(bool includeCategory)
+        {
+            string process = this.FormatProcess(includeCategory);
+
             // With no ApplicationType, the short layout is used, and the four application fields
             // are left out of the line.
             if (this.ApplicationType == null)
             {
-                return string.Format(SyslogCulture, "{0:MMM dd HH:mm:ss} {1} {2}[{3}] <{4}>: {5}", this.Time, this.DeviceName, this.ProcessName, this.ProcessId, this.Level, this.Message);
+                return string.Format(SyslogCulture, "{0:MMM dd HH:mm:ss} {1} {2}[{3}] <{4}>: {5}", this.Time, this.DeviceName, process, this.ProcessId, this.Level, this.Message);
             }
 
             // ApplicationDetails1 is printed in lowercase hex after a literal "0x", so 255 appears
             // as "[0xff]".
-            return string.Format(SyslogCulture, "{0:MMM dd HH:mm:ss} {1} {2}[{3}] ({6}:{7}[0x{8:x}][{9}]) <{4}>: {5}", this.Time, this.DeviceName, this.ProcessName, this.ProcessId, this.Level, this.Message, this.ApplicationType, this.ApplicationName, this.ApplicationDetails1, this.ApplicationDetails2);
+            return string.Format(SyslogCulture, "{0:MMM dd HH:mm:ss} {1} {2}[{3}] ({6}:{7}[0x{8:x}][{9}]) <{4}>: {5}", this.Time, this.DeviceName, process, this.ProcessId, this.Level, this.Message, this.ApplicationType, this.ApplicationName, this.ApplicationDetails1, this.ApplicationDetails2);
+        }
+
+        private string FormatProcess(bool includeCategory)
+        {
+            // An empty category is treated like a missing one, so that a message without a
+            // category never prints an empty "()" pair after the process name.
+            if (!includeCategory || string.IsNullOrEmpty(this.Category))
+            {
+                return this.ProcessName;
+            }
+
+            return string.Format(SyslogCulture, "{0}({1})", this.ProcessName, this.Category);
         }
     }
 }
